When an operator's input changes, listeners of the Changed event are told only that something changed. The event carries empty data, so a listener on the root of an expression tree cannot tell which input was affected, or whether the input itself was replaced or something deeper in the tree changed. It has to treat every notification as a change to everything.

Let a listener find out from the event which input changed, the chain of input names leading down to the change, and the object it started in. Existing handlers and subclasses must keep working unchanged, with the same number and order of notifications.

The information I want to expose already exists at the moment of the change and is then thrown away. SetInputValue knows the input name and passes it to OnPropertyChanged, and the lambda subscribed to a nested argument captures inputName for exactly that purpose. OnPropertyChanged then ignores its name parameter and raises Changed with a new, empty EventArgs. The comment above it says so outright.

The loss gets worse with depth. Suppose a root operator holds an inner operator in its input Arg1, and someone sets the inner operator's Arg2 to 7. The inner instance raises Changed with empty data. The root's handler receives that in its arg parameter, never looks at it, and raises its own Changed, empty again. A listener on the root sees itself as the sender and nothing more. Setting Arg1 on the root directly gives it an identical notification, so the two cases cannot be told apart.

Under the new code the first case delivers an InputName of Arg1, an InputPath of Arg1 then Arg2, and the inner operator as Source. Replacing Arg1 on the root delivers an InputName of Arg1, a path holding only Arg1, and the root itself as Source. One comparison of Source with the sender tells a listener whether the instance's own input was replaced or something below it moved.

The delegate type of the event has to stay EventHandler. The handler is attached to Changed through IExpressionArgument, so that type belongs to the contract shared by every argument, and a generic delegate would break implementers and subscribers alike. A class derived from EventArgs avoids this: existing handlers still compile and run, and a listener that cares casts the argument. The cost is that the cast is not discoverable from the signature, so I document it on the event itself.

The awkward part is OnPropertyChanged. It is public, virtual and takes only a string. Subclasses may override it, and such an override must still run for every input change. Adding an overload with richer data and calling that from SetInputValue would silently bypass those overrides. Changing the signature would break them. So the call through OnPropertyChanged(name) stays, and the details need another way past it.

I use a private field, pendingChange, for that. A small private method stores the details, calls the virtual method with the input name, and puts the previous field value back in a finally block. The base OnPropertyChanged picks the details up if their name matches its own parameter. The finally matters because an override may never call the base, or a listener may throw; in either case stale details must not attach themselves to a later notification.

Re-entrancy is the trap with this kind of field. A listener on Changed can reasonably call SetInputValue on the same instance. For that reason the base method clears the field before it invokes the event, not after. The further change then stores its own details and finds nothing left over. An override that sets another input before calling the base is covered as well, since the earlier details are restored once the inner report returns and the outer call still finds them.

OnPropertyChanged can also be called directly by a subclass, with a name that may not be an input at all. No details are waiting then, so the base builds them from the name and the instance itself. I do not validate the name against Inputs, because such a call raises the event today whatever the name is, and turning it into an exception or a silent skip would be a change nobody asks for. A null name simply comes through as a null InputName.

Not every IExpressionArgument is an OperatorInstance, and another implementation probably raises Changed with plain EventArgs. The handler tests for the richer type with an as cast, which also copes with null data. When the cast fails, the path ends at the input that holds the argument, and Source is that argument. The listener still learns which input to look at, and Source differs from the sender, so the change is still recognisable as nested.

The path is built by prepending, one level at a time, as the event climbs. Each level creates a fresh object instead of extending the one it received, because listeners on the inner operator hold the same reference and must not see names appear in front of theirs. InputPath is a read-only collection for the same reason. The allocation is one short list per level per change, which seems acceptable next to the EventArgs already created at each level today.

I type Source as object. A listener mostly compares it by reference or tests it for a type it knows, and object matches how input values are passed around in SetInputValue. The constructor that takes a name and a source is public, so another argument type can supply the same data and have its own names continue the path.

Sharing one argument between two inputs becomes more useful too. Each input has its own handler, so a change in the shared argument raises Changed twice, as it does now, but the two notifications now carry different values of InputName. I leave the count alone. SetInputValue also keeps its order: it stores the value, raises the change and only then subscribes to the new argument.

One limit remains. The field is per instance and takes no lock, so changes arriving on two threads at once could mix up their details, although the name check catches the case where the inputs differ. Nothing in SetInputValue guards its dictionaries against concurrent use either, so I do not add locking only for this. RemoteOperatorInstance overrides SetInputValue, and it should still be checked that it reaches the base method when a local change is to be reported.

Tests should pin down the direct replacement, a change two and three levels deep with the names in outermost-first order, and an argument that raises plain EventArgs. They should also cover a listener that sets a second input from inside Changed, a subclass whose override of OnPropertyChanged is still called once per change, and one whose override skips the base and then calls it later, where no stale path may surface. A last case replaces a nested operator and checks that changing the old one no longer notifies the root.

@@ -4,11 +4,14 @@
  * or other IExpressionArgument objects, so operators nest into expression trees. GetValue returns
  * null unless every stored input is non-null; otherwise it defers to InternalGetValue, which
  * subclasses override. SetInputValue keeps one Changed subscription per input, so a change lower
- * in the tree is raised again as this instance's own Changed event.
+ * in the tree is raised again as this instance's own Changed event. The event data is an
+ * OperatorInputChangedEventArgs, which names the affected input, the path of input names down to
+ * the change and the object the change started in.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Melmedex.ACT.Language.Core
 {
@@ -30,6 +33,11 @@
         /// be removed when that input is replaced.
         /// </summary>
         private readonly Dictionary<string, EventHandler> inputHandlers = new Dictionary<string, EventHandler>();
+        /// <summary>
+        /// Carries the details of an input change past the virtual OnPropertyChanged, whose
+        /// signature only has room for the name. Null while no change is waiting to be raised.
+        /// </summary>
+        private OperatorInputChangedEventArgs pendingChange;
 
         public OperatorInstance(OperatorDefinition definition, int id,string workflowName)
         {
@@ -113,15 +121,23 @@
             }
 
             Inputs[inputName] = value;
-            OnPropertyChanged(inputName);
+            ReportInputChange(new OperatorInputChangedEventArgs(inputName, this));
 
             
 
             if(value is IExpressionArgument)
             {
                 // The lambda captures inputName, so each input gets its own handler and a nested
-                // change is reported for that input.
-                EventHandler handler = (sender, arg) => { OnPropertyChanged(inputName); };
+                // change is reported for that input. An argument that raises plain EventArgs
+                // cannot say more, so the path ends at this input and the argument is the source.
+                EventHandler handler = (sender, arg) =>
+                {
+                    var nested = arg as OperatorInputChangedEventArgs;
+                    if (nested != null)
+                        ReportInputChange(nested.NestUnder(inputName));
+                    else
+                        ReportInputChange(new OperatorInputChangedEventArgs(inputName, value));
+                };
                 (value as IExpressionArgument).Changed += handler;
                 inputHandlers[inputName] = handler;
             }
@@ -129,15 +145,49 @@
 
         #region IPropertyExpressionValue
 
+        /// <summary>
+        /// The event data is always an OperatorInputChangedEventArgs. The delegate type stays
+        /// EventHandler to match IExpressionArgument, so a listener casts the data to read it.
+        /// </summary>
         public event EventHandler Changed;
-        /// <summary>
-        /// The name is not forwarded: every input change raises the same Changed event with empty
-        /// EventArgs.
+
+        /// <summary>
+        /// Raises Changed for the given name. A direct call, with no details waiting in
+        /// pendingChange, is reported as a change of this instance itself.
         /// </summary>
         public virtual void OnPropertyChanged(string name)
         {
-
-            Changed?.Invoke(this, new EventArgs());
+            var change = pendingChange;
+            if (change != null && change.InputName == name)
+            {
+                // Cleared before the event is raised, so a listener that causes a further change
+                // does not get these details again.
+                pendingChange = null;
+            }
+            else
+            {
+                change = new OperatorInputChangedEventArgs(name, this);
+            }
+
+            Changed?.Invoke(this, change);
+        }
+
+        /// <summary>
+        /// Goes through OnPropertyChanged so that overrides still run for every input change. The
+        /// previous details are restored even if an override skips the base method or throws.
+        /// </summary>
+        private void ReportInputChange(OperatorInputChangedEventArgs change)
+        {
+            var outerChange = pendingChange;
+            pendingChange = change;
+            try
+            {
+                OnPropertyChanged(change.InputName);
+            }
+            finally
+            {
+                pendingChange = outerChange;
+            }
         }
 
         #endregion
@@ -180,4 +230,54 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells a listener of OperatorInstance.Changed where in the expression tree a change happened.
+    /// </summary>
+    public class OperatorInputChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Input names from the instance raising the event down to the change, outermost first.
+        /// It always has at least one entry.
+        /// </summary>
+        public ReadOnlyCollection<string> InputPath { get; private set; }
+
+        /// <summary>
+        /// The object the change started in. It equals the sender of the event when the sender's
+        /// own input was replaced, and is a nested argument otherwise.
+        /// </summary>
+        public object Source { get; private set; }
+
+        /// <summary>
+        /// The affected input of the instance raising the event.
+        /// </summary>
+        public string InputName
+        {
+            get { return InputPath[0]; }
+        }
+
+        public OperatorInputChangedEventArgs(string inputName, object source)
+            : this(new[] { inputName }, source)
+        {
+        }
+
+        private OperatorInputChangedEventArgs(IList<string> inputPath, object source)
+        {
+            InputPath = new ReadOnlyCollection<string>(inputPath);
+            Source = source;
+        }
+
+        /// <summary>
+        /// Returns new event data for the instance one level up, which holds the sender in the
+        /// given input. This object is left as it is, since other listeners may still read it.
+        /// </summary>
+        public OperatorInputChangedEventArgs NestUnder(string inputName)
+        {
+            var path = new List<string>();
+            path.Add(inputName);
+            path.AddRange(InputPath);
+
+            return new OperatorInputChangedEventArgs(path, Source);
+        }
+    }
 }
